An activity type that has no red-dot rule of its own keeps whatever red dot its list entry showed before, so a player can see a dot that means nothing. Such entries should show no red dot, while types with a rule stay as they are.

InitItem picks the red dot by comparing the row's Id with known values. The last check switches the dot off only when vData.Id is 5. An Id that no check knows, 6 for example, runs off the end of the method without any SetActive call on m_RedPoint. The dot then shows whatever the previous InitItem call left, or whatever the UI object started with. The activity list calls InitItem in a loop over its rows, and the objects are probably reused between fills, so a leftover dot is a realistic outcome.

The cause is that "off" is written as a special case for one number when it is really the answer for every Id without a rule. I want the end of InitItem to switch the dot off unconditionally. That makes the find-reward type matter: today its block sets the dot and then carries on downwards, so an unconditional "off" at the bottom would wipe out its result. It has to return once it has decided.

I could instead switch the dot off at the top of InitItem and let the rules turn it on again. That needs no extra return, but an entry whose dot should stay lit would go off and on at every refresh, which could restart any animation on that object. Adding 6 beside 5 would only postpone the problem to the next new Id.

Take an entry whose dot is lit and fill it with a row of Id 6: under the present lines the dot stays lit, under the new ones it goes off. With Id 7 and FindRedPoint returning true, the dot is lit both before and after, because the new return keeps the final line from being reached. Id 5 still ends with the dot off. A test should pin down those three cases, starting each from a lit dot, plus Id 7 with FindRedPoint returning false. The comments that describe Id 5 as a bare-number match and the untouched state of other Ids become false, so they need rewording too.

@@ -17,8 +17,8 @@
     private GameObject m_RedPoint;
     private GameObject m_Select;
     /// <summary>
-    /// These values are compared against Tab_ActivityType.Id in InitItem; Id 5 is matched as a bare
-    /// number rather than through this enum.
+    /// These values are compared against Tab_ActivityType.Id in InitItem. An Id that is not listed
+    /// here has no red-dot rule, so its red dot is switched off.
     /// </summary>
     private enum EActivityType
     {
@@ -98,9 +98,8 @@
                 break;
         }
 
-        // Type 7 builds no idList and matches neither later branch, so the value set here is the
-        // final one. Ids other than 1, 2, 3, 4, 5 and 7 leave the red dot in whatever state it
-        // already had.
+        // Type 7 builds no idList. It returns here so that the switch-off at the end of the method
+        // does not overwrite its result.
         if(m_Data.Id == (int)EActivityType.Type_FindReward) 
         {
             if (FindRedPoint())
@@ -111,6 +110,7 @@
             {
                 m_RedPoint.SetActive(false);
             }
+            return;
         }
      
         if (idList != null)
@@ -145,10 +145,9 @@
             return;
         }
 
-        if (vData.Id == 5)
-        {
-            m_RedPoint.SetActive(false);
-        }
+        // Every remaining Id, 5 included, has no red-dot rule. The dot is still switched off, so
+        // that an item filled again does not keep the dot of its previous row.
+        m_RedPoint.SetActive(false);
     }
     private bool FindRedPoint() 
     {
